The low-floor hint on departures appears whenever the departure's generic attributes contain the "AVMLowFloorVeh" key, whatever its value. If a feed sends that key with a negative value such as "false", "0" or "no", or with an empty value, the departure still shows "low-floor vehicle" together with the notice icon. That tells passengers who need step-free boarding something the data does not say. Only a usable, non-negative value should count. Missing, blank or explicitly negative values should hide both the low-floor hint and the hint layout that contains it.

Today the decision is made twice, in the same way, in `IsHintLayoutVisible` and in `IsLowFloorVehicleHintVisible`. Each getter checks that `Departure.GenericAttributes` is not null and that it contains "AVMLowFloorVeh". It returns true if so and false otherwise. The value stored under the key is never read. Presence of the key alone switches on the hint text from `I18n.Get("AVMLowFloorVehHint")`, its `diva_notice` icon, and the surrounding layout.

That is the gap. A generic attribute map is a loose key/value channel, and a data source that emits the key for every vehicle is quite plausible. Such a source could set it to "false" or "0" for ordinary buses, or leave the value empty. Under the present lines all of these look identical to a real low-floor vehicle. For a map holding "AVMLowFloorVeh" → "false", both getters return true and the hint shows. The same happens for "AVMLowFloorVeh" → "". The only cases handled today are a null map and an absent key, and those must keep returning false.

I want a single place that decides whether the attribute really marks a low-floor vehicle. Both visibility getters will delegate to it. A private helper keeps the two getters from drifting apart again. The helper handles the null map, an absent key, a null or blank value, and explicit negatives. I considered changing only `IsLowFloorVehicleHintVisible`, but that would leave `IsHintLayoutVisible` true with nothing inside it. `IsHintVisible` is fixed at false in this class, so the low-floor hint is the only thing the layout can hold. The layout's visibility therefore has to follow exactly the same rule.

To read the value I use `TryGetValue` with `out var`. `GenericAttributes` is probably a dictionary, since the code already calls `ContainsKey` on it. I then go through `ToString()` and `Trim()`, which works whether the stored values are strings or boxed objects, and `?.` protects against a null value. Trimming matters because " false " should count as negative rather than as some unknown positive marker.

The negative set is "false", "no" and "0". Case is ignored for the words, which needs `StringComparison` and so a `using System;` import. Any other non-blank value counts as low-floor. That keeps "true", "1", "yes" and any other marker a source may already send working as before, so only values that plainly mean "not low-floor" change their outcome. I deliberately do not demand a positive whitelist. Doing so would hide the hint for every feed that uses a value I have not anticipated, which would be a wider behaviour change than the problem calls for.

Blank values are the case where I had to pick a side. An empty string says nothing about the vehicle, and showing an accessibility promise on no evidence is worse than omitting it. So null, empty and whitespace-only values now hide the hint. Under the present lines, a map with "AVMLowFloorVeh" → "" shows the hint. Under the new lines it does not. With "AVMLowFloorVeh" → "1" both versions return true. With a null map both return false.

The file header says the hint layout depends only on the "AVMLowFloorVeh" attribute. That stays true, but it now depends on the attribute's value, so I extend the header to list which values hide it. The old comment about a null attribute map moves into the helper, where the null check now lives. `IsHintVisible`, `LowFloorVehicleHintText`, the icon source and `RealtimeHintTextColor` are untouched. The registration in `App.cs` still maps `DepartureViewModelSimple` to this class with the same constructor, so nothing changes for the view binding side. The bindings still see the same two bool properties with the same names.

A test should pin down the full table through both public getters. A null `GenericAttributes` gives false. A map without the key gives false. Values "", "   ", "false", "FALSE", " no ", and "0" each give false. Values "true", "1", "Yes", and an arbitrary token such as "low" each give true. The test should also assert that `IsHintLayoutVisible` equals `IsLowFloorVehicleHintVisible` for every row, because that equality is what keeps an empty hint layout from ever appearing.

One thing to check is whether "00" or "0.0" should also count as negative. I leave them as positive for now. They are unlikely spellings, and treating only the exact "0" as negative keeps the rule easy to state in the header and predictable for anyone configuring a feed.

@@ -1,8 +1,10 @@
 /*
  * Simpler departure view model with the same low-floor hint as the full variant but no note
- * alerts. Its hint layout depends only on the "AVMLowFloorVeh" attribute, and IsHintVisible is
- * fixed at false.
+ * alerts. Its hint layout depends only on the value of the "AVMLowFloorVeh" attribute, and
+ * IsHintVisible is fixed at false. A missing, blank or negative value ("false", "no", "0")
+ * hides the hint; any other value shows it.
  */
+using System;
 using Com.Mentz.Common.Efa.Basic;
 using Com.Mentz.Common.I18n;
 using Com.Mentz.Common.Util.Helpers;
@@ -21,15 +23,9 @@
         {
             get
             {
-
-                // A null attribute map counts as no hint, which hides the whole hint layout.
-                bool hasHint = Departure.GenericAttributes != null && Departure.GenericAttributes.ContainsKey("AVMLowFloorVeh");
-                if (hasHint)
-                {
-                    return true;
-                }
-
-                return false;
+                // Only the low-floor hint lives in this layout, so the layout shows exactly when
+                // that hint does; anything that hides the hint hides the whole layout.
+                return HasLowFloorVehicleAttribute();
             }
         }
 
@@ -53,13 +49,7 @@
         {
             get
             {
-                bool hasHint = Departure.GenericAttributes != null && Departure.GenericAttributes.ContainsKey("AVMLowFloorVeh");
-                if (hasHint)
-                {
-                    return true;
-                }
-
-                return false;
+                return HasLowFloorVehicleAttribute();
             }
         }
 
@@ -73,6 +63,37 @@
             }
         }
 
+        private bool HasLowFloorVehicleAttribute()
+        {
+            // A null attribute map counts as no hint.
+            if (Departure.GenericAttributes == null)
+            {
+                return false;
+            }
+
+            if (!Departure.GenericAttributes.TryGetValue("AVMLowFloorVeh", out var rawValue))
+            {
+                return false;
+            }
+
+            // The key alone is not enough: a blank value says nothing about the vehicle, and an
+            // explicit negative means it is not low-floor.
+            string value = rawValue?.ToString()?.Trim();
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            if (value.Equals("false", StringComparison.OrdinalIgnoreCase)
+                || value.Equals("no", StringComparison.OrdinalIgnoreCase)
+                || value.Equals("0", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
         public override Xamarin.Forms.Color RealtimeHintTextColor
         {
             get
